The country data access class can return one country by its id, or a whole list limited at most by a modification time. Code that has only part of a country's name, such as text typed into an address form, must take the whole list and do its own matching. Let callers ask for the countries whose description has a word beginning with a given text, ignoring case. Descriptions that begin with the text come first, and each group is alphabetical. A blank text means no narrowing. It must combine with the modification time, and existing calls must return what they return today.

The list read takes one optional argument, `lastUpdated`. It runs the command, maps the reader with `GetPopulatedBusinessList<Country>` and returns everything that comes back. Nothing in it looks at the description. A caller holding "zeal" and wanting New Zealand has to fetch the list and write its own comparison, and two callers doing that would probably disagree about case, spaces and order.

The narrowing could happen in the database or here. The only list parameter I can see being sent is `@DateModified`, and I have no grounds for assuming that `hips.CountryGet` accepts anything about a description. Sending an unknown parameter to a stored procedure fails, and since this class logs and swallows errors, the caller would just get an empty list. Matching in memory after the read needs no database change. A list of countries is short, so reading all of it costs little.

I add a two-argument `GetAll` that takes the search text and holds the existing body, and the one-argument form calls it with null. Both current kinds of call keep compiling, and the two overloads cannot be confused because they differ in argument count. The list singleton calls `GetAll()` with no arguments and should keep receiving the complete list. That is why null or blank text has to hand back the very list that was read, in the order it was read, without sorting.

What counts as a match needs some thought for country names. A plain "contains" test is too loose: "oman" sits inside Romania, and "mali" sits inside Somalia. A plain "starts with" test is too strict, because "zealand" would never find New Zealand. Matching at the start of any word falls between the two. I treat a position as a word start when it is the first character or when the character before it is neither a letter nor a digit. That also covers hyphens, brackets and apostrophes, so "bissau" finds Guinea-Bissau.

Suppose the read gives Equatorial Guinea, Guinea, Guinea-Bissau, Papua New Guinea and Romania. Today the method returns all five whatever the caller is looking for. With the search text "guinea", the new lines return Guinea, Guinea-Bissau, Equatorial Guinea, Papua New Guinea. The first two begin with the text and lead, and the other two match at a later word and follow alphabetically. With "oman" the result is empty: the text is found in Romania at index 1, the character before it is a letter, and the search from index 2 finds nothing more.

That last case shows why one `IndexOf` is not enough. The first occurrence may lie inside a word while a later one starts a word, so the search has to go on until it reaches a word start or runs out. The text is trimmed and known not to be blank by then, so any position found is below the length of the description, and restarting at the next index is always legal. A description that is null is treated as no match, because a row without a description has nothing to compare.

I place the matching inside the existing `try`, wrapped around the mapping call. An unexpected failure there is then logged and swallowed like any other in this class, and `countries` is still the empty list at that point, so an unfiltered list is never returned to someone who asked for a narrowed one. The result is built fully with `ToList`, so nothing is evaluated later, after the command has been disposed. The ordering uses LINQ, which needs one more import.

Two limits are deliberate. Comparison is ordinal and ignores case, so it gives the same answer whatever culture the server runs under, but it does not fold accents: "cote" will not find a description spelled with a circumflex. When a modification time is also given, the text is applied only to the rows which that read returns. This is the natural meaning of two conditions together, though a caller searching every country has to pass null for the time. The header comment says what may limit a list, so it has to mention the search text and where it is applied.

Tests should pin down that null, empty and whitespace-only texts give the same countries in the same order as `GetAll()`, that "zealand" finds New Zealand in any case and with spaces around it, and that "oman" does not bring in Romania. One more should check that a description beginning with the text precedes one that only contains it as a later word, even where the alphabet would put them the other way round. These depend on the reference rows in the test database, so the exact descriptions there still have to be checked.

@@ -1,6 +1,7 @@
 /*
  * Reads countries through the stored procedure hips.CountryGet, either one row by its id or a list
- * that may be limited by a modification time. Each read builds its command with the base class's
+ * that may be limited by a modification time and narrowed by a search text, which is matched here
+ * and not in the procedure. Each read builds its command with the base class's
  * GetSqlCommand, maps the reader through the base class helpers, and closes the connection
  * afterwards. Errors are logged and swallowed, so callers receive an unfilled Country or an empty
  * list rather than an exception.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using HIPS.PcehrDataStore.Schemas;
 
 namespace HIPS.PcehrDataStore.DataAccess
@@ -57,6 +59,18 @@
         /// <returns></returns>
         public List<Country> GetAll(DateTime? lastUpdated)
         {
+            return GetAll(lastUpdated, null);
+        }
+
+        /// <summary>
+        /// Gets a list of the countries with a word in their description that starts with the search text.
+        /// Descriptions that begin with the text come first, and each group is in alphabetical order.
+        /// </summary>
+        /// <param name="lastUpdated">the datetime when the items were last updated in the cache</param>
+        /// <param name="searchText">the text to look for, ignoring case; if null or blank, every country is returned as read</param>
+        /// <returns></returns>
+        public List<Country> GetAll(DateTime? lastUpdated, string searchText)
+        {
             List<Country> countries = new List<Country>();
             try
             {
@@ -68,7 +82,8 @@
                     {
                         cmd.Parameters.Add(new SqlParameter("@DateModified", lastUpdated));
                     }
-                    countries = GetPopulatedBusinessList<Country>(cmd.ExecuteReader());
+                    // Matched before the assignment, so a failure never returns an unnarrowed list.
+                    countries = SelectMatches(GetPopulatedBusinessList<Country>(cmd.ExecuteReader()), searchText);
                     cmd.Connection.Close();
                 }
             }
@@ -83,5 +98,36 @@
             }
             return countries;
         }
+
+        // Without a search text the list is handed back untouched, in the order it was read.
+        private static List<Country> SelectMatches(List<Country> countries, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return countries;
+            }
+            string text = searchText.Trim();
+            return countries
+                .Where(c => FindWordStart(c.Description, text) >= 0)
+                .OrderBy(c => FindWordStart(c.Description, text) == 0 ? 0 : 1)
+                .ThenBy(c => c.Description, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        // Returns the first position where the text starts a word of the description, or -1.
+        // Occurrences inside a word are passed over, so "oman" does not match "Romania".
+        private static int FindWordStart(string description, string text)
+        {
+            if (description == null)
+            {
+                return -1;
+            }
+            int position = description.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            while (position > 0 && char.IsLetterOrDigit(description[position - 1]))
+            {
+                position = description.IndexOf(text, position + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return position;
+        }
     }
 }
